Adding or correcting a display variant currently means keeping three places in step: the enum of application type ids, the product list passed to the base class, and the switch that picks the description text. If the switch is forgotten, a registered device quietly shows the generic base description, and nothing points to the omission. Each variant's data should be stated once, so that registration and description cannot disagree. The four existing variants must keep their product GUIDs, ids, part numbers, catalogue texts, registration order and descriptions, and unknown application types must still get the base description.

The four display variants are described three times in this class. The private enum `Device` gives each one an application type id, the constructor passes a `ProductInfo` list that repeats the same ids as bare literals, and the switch in `GetDescription` casts the enum members to `ushort` and returns a complete sentence for each. Nothing but a comment connects the three, and the compiler cannot check that they agree.

The type code is the clearest duplicate. The constructor holds a string such as the one ending in A-W-7 next to part number 574411, and the switch holds the same string again behind the words "Control device". All four descriptions follow that pattern exactly, so the description is not independent data. It can be derived from the type code without losing anything.

The way this fails matters more than the repetition. Suppose a fifth entry is added to the product list with an id of 0x10, and the enum and the switch are left alone. The code compiles, the variant is registered, and `GetDescription` finds no case for 0x10, so it falls through to `base.GetDescription(device)`. The user then sees a generic text for a device that the class does know, and no error reveals the gap.

I therefore want one table with one row per variant, and I want both the product list and the description to come from it. A row needs the product GUID, the application type id, the part number, the type code and the display size. The remaining texts are fixed: the family name, "Front end display (" with its closing bracket, and "Control device ".

An obvious alternative is to have `GetDescription` read the type code back from the registered `ProductInfo`. That would depend on which properties `ProductInfo` offers for its constructor arguments, and on how the base class searches its list. I would have to check both in other code, whereas a small private type in this class gives me the type code directly and leaves the base class contract alone.

Another option is to keep the enum and use its members in the product list. That removes the bare literals, but the type codes would still be written twice and the switch would still need a new case for every variant. It treats the smaller half of the problem, so I prefer to drop the enum altogether. It is private, so no other class can refer to it.

The nested type `Variant` takes the five values in its constructor, builds the description there, and offers `CreateProductInfo` for the registration. `CreateProductInfo` passes its six arguments in the order the constructor uses today: GUID, id, part number, type code, family name, catalogue text. The display size is stored as "4,3 inch" with its decimal comma, because that is the spelling inside the present catalogue text.

The id is stored as a `ushort`. The present switch already casts to `ushort` for its case labels, so that type certainly compares with `ApplicationType`. The second parameter of `ProductInfo` receives an integer literal today and will receive a `ushort` variable instead. That parameter is probably a `ushort` or something wider, in which case the call compiles as it stands. A narrower parameter type would show up at once as a compile error, not as wrong behaviour.

Order deserves care. The list registers 0x04, 0x07, 0x0D and then 0x0A, so the 10,4 inch model comes after the 13,3 inch one. Sorting the table by size would look tidier, but the base class or a selection list may depend on the sequence, so the table keeps it. The lookup for descriptions compares ids for equality, which makes the order irrelevant there.

Today every `DeviceCDPX` instance hands the base class a newly created list with newly created `ProductInfo` objects. If I kept one static list and passed it to every instance, a base class that modifies its list would affect all the others. `CreateProductList` therefore builds a new list on each call, and only the immutable `Variants` rows are shared. It has to be static because it runs inside the base constructor call, where no instance is available yet. The static `Variants` array is initialised before that method reads it.

The lookup, `FindVariant`, takes the `NetInformationVar` itself and compares its `ApplicationType` with each row. This avoids converting the device's value to a particular parameter type. It returns null when no row matches, and `GetDescription` then reaches the same base call as before. The surrounding check for a null `netInfo` stays in place, so devices that are not `NetInformationVar` never get as far as the lookup.

Take a network device with an `ApplicationType` of 0x0A. Today the switch matches `Device.AS10` and returns "Control device " followed by the type code ending in A-S-10. With the table, the loop passes the rows for 0x04, 0x07 and 0x0D, stops at the fourth one, and returns the description composed of the same prefix and the same type code. For an `ApplicationType` of 0x10, the switch has no matching case today and the loop finds no row afterwards, so both end in `base.GetDescription(device)`. A fifth row with the id 0x10 would change that result and register the product at the same time.

The family name is also repeated: it is passed to the base constructor, written into each product entry and returned by `GetProductFamilyName`. Since the table leaves it out of the rows, it needs a single home anyway, and a private constant can serve all three uses. The comments that speak of the enum cast and of the inline product list would become false, so they have to describe the table instead, and the overview at the top of the file should mention it too.

A test should pin down the four descriptions as complete literal strings, one for each of 0x04, 0x07, 0x0A and 0x0D, because a composed text is easy to break with a lost space. It should also check that an unregistered id gives the base description. For the registration, the useful checks are the order of the four entries and the exact catalogue texts, including the decimal comma in "13,3 inch" and the plain "7 inch". Creating two devices and confirming that they do not share a list would protect the per-instance behaviour, if the base class makes the list accessible to a test.

@@ -3,7 +3,8 @@
  * with the base class and answers the capability queries, most of them with a fixed true or false.
  * It also builds the firmware, backup, FTP and boot-project services for a found device. The part
  * number and description depend on the device's ApplicationType, which is matched against the same
- * ids that the product list registers. The three CreateFirmwareHandler overloads all build a
+ * ids that the product list registers. The product list and the descriptions both come from the
+ * Variants table. The three CreateFirmwareHandler overloads all build a
  * handler for the single extension GetFirmwareFileExtensions returns; they differ only in which
  * base helper attaches the handler's properties.
  */
@@ -29,19 +30,50 @@
         public const string ID = "{AC4AC404-228D-493d-909F-38F63C138E14}";
 
         /// <summary>
-        /// Lists CDPX variants
-        /// </summary>
-        private enum Device
-        {
-            /// <summary>
-            /// Each value equals an application type id registered in the constructor's product
-            /// list; GetDescription casts them to ushort to switch on
-            /// NetInformationVar.ApplicationType.
-            /// </summary>
-            AW4 = 0x04,
-            AW7 = 0x07,
-            AW13 = 0x0D,
-            AS10 = 0x0A,
+        /// Product family name, used for the base class, the product list and GetProductFamilyName
+        /// </summary>
+        private const string FamilyName = "CDPX";
+
+        /// <summary>
+        /// Lists CDPX variants in the order in which they are registered with the base class. A new
+        /// variant only needs a new row here.
+        /// </summary>
+        private static readonly Variant[] Variants =
+        {
+            new Variant("{45903FDB-4F25-4A99-AD58-68063200E9FE}", 0x04, "574410", "CDPX-X-A-W-4", "4,3 inch"),
+            new Variant("{DBF100B9-2FDB-4901-BC99-694C8265854E}", 0x07, "574411", "CDPX-X-A-W-7", "7 inch"),
+            new Variant("{F623FE45-9157-442F-B9B6-1371C0D95C63}", 0x0D, "574413", "CDPX-X-A-W-13", "13,3 inch"),
+            new Variant("{059AE96D-455D-4943-831A-B7F2251AFD8C}", 0x0A, "574412", "CDPX-X-A-S-10", "10,4 inch")
+        };
+
+        /// <summary>
+        /// Catalogue data of one CDPX variant. ApplicationType is the id that the device reports in
+        /// NetInformationVar.ApplicationType, Description the text that GetDescription returns.
+        /// </summary>
+        private sealed class Variant
+        {
+            public readonly ushort ApplicationType;
+            public readonly string Description;
+            private readonly Guid productId;
+            private readonly string partNumber;
+            private readonly string typeCode;
+            private readonly string displaySize;
+
+            public Variant(string productId, ushort applicationType, string partNumber, string typeCode, string displaySize)
+            {
+                ApplicationType = applicationType;
+                Description = "Control device " + typeCode;
+                this.productId = new Guid(productId);
+                this.partNumber = partNumber;
+                this.typeCode = typeCode;
+                this.displaySize = displaySize;
+            }
+
+            public ProductInfo CreateProductInfo()
+            {
+                return new ProductInfo(productId, ApplicationType, partNumber, typeCode, FamilyName,
+                    "Front end display (" + displaySize + ")");
+            }
         }
 
         /// <summary>
@@ -56,18 +88,25 @@
         }
 
         /// <summary>
-        /// The "7" is the hardware type id handed to DeviceBase; each ProductInfo pairs a product
-        /// GUID and an application type id with its catalogue strings, which GetProductInfo later
-        /// draws on.
+        /// The "7" is the hardware type id handed to DeviceBase; the product list is built from the
+        /// Variants table, and GetProductInfo later draws on it.
         /// </summary>
         public DeviceCDPX(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(commandManager, "7", new Guid(ID), "CDPX", scanHandler, new List<ProductInfo>
-            {
-                new ProductInfo(new Guid("{45903FDB-4F25-4A99-AD58-68063200E9FE}"), 0x04, "574410", "CDPX-X-A-W-4", "CDPX", "Front end display (4,3 inch)"), 
-		        new ProductInfo(new Guid("{DBF100B9-2FDB-4901-BC99-694C8265854E}"), 0x07, "574411", "CDPX-X-A-W-7", "CDPX", "Front end display (7 inch)"),
-		        new ProductInfo(new Guid("{F623FE45-9157-442F-B9B6-1371C0D95C63}"), 0x0D, "574413", "CDPX-X-A-W-13", "CDPX", "Front end display (13,3 inch)"), 
-		        new ProductInfo(new Guid("{059AE96D-455D-4943-831A-B7F2251AFD8C}"), 0x0A, "574412", "CDPX-X-A-S-10", "CDPX", "Front end display (10,4 inch)")})
-        {
+            : base(commandManager, "7", new Guid(ID), FamilyName, scanHandler, CreateProductList())
+        {
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so that no two device instances share one.
+        /// </summary>
+        private static List<ProductInfo> CreateProductList()
+        {
+            var products = new List<ProductInfo>();
+            foreach (var variant in Variants)
+            {
+                products.Add(variant.CreateProductInfo());
+            }
+            return products;
         }
 
         public override IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, String lateBindingPath, ScanInformationVar device)
@@ -212,7 +251,7 @@
 
         public override String GetProductFamilyName(ScanInformationVar device)
         {
-            return "CDPX";
+            return FamilyName;
         }
 
         public override string GetDescription(ScanInformationVar device)
@@ -222,18 +261,12 @@
             var netInfo = device as NetInformationVar;
             if (netInfo != null)
             {
-                // Example: an ApplicationType of 0x0A matches Device.AS10 and returns the
-                // CDPX-X-A-S-10 text, although AS10 is declared after AW13 in the enum.
-                switch (netInfo.ApplicationType)
+                // Example: an ApplicationType of 0x0A finds the last row of the Variants table and
+                // returns the CDPX-X-A-S-10 text.
+                var variant = FindVariant(netInfo);
+                if (variant != null)
                 {
-                    case (ushort)Device.AW4:
-                        return "Control device CDPX-X-A-W-4";
-                    case (ushort)Device.AW7:
-                        return "Control device CDPX-X-A-W-7";
-                    case (ushort)Device.AS10:
-                        return "Control device CDPX-X-A-S-10";
-                    case (ushort)Device.AW13:
-                        return "Control device CDPX-X-A-W-13";
+                    return variant.Description;
                 }
             }
             return base.GetDescription(device);
@@ -276,5 +309,21 @@
         {
             return "Designer Studio, CoDeSys V3";
         }
+
+        /// <summary>
+        /// Returns the variant whose application type id the network device reports, or null if no
+        /// row of the Variants table matches.
+        /// </summary>
+        private static Variant FindVariant(NetInformationVar netInfo)
+        {
+            foreach (var variant in Variants)
+            {
+                if (variant.ApplicationType == netInfo.ApplicationType)
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
     }
 }
